The toolbar buttons mirrored from the menu only half follow their menu items. A menu item that is already disabled when the toolbar is built still gets an enabled button. Hiding a menu item leaves its button and separator on the toolbar. Changing a menu item's text, for example after switching the UI language, leaves the old tooltip on the button. The toolbar should always match the menu: same enabled state from the start, hidden together with the menu item, and tooltips that follow the menu text. Clicks and the combo box handling should stay as they are.

UpdateToolStrip walks every menu entry whose Tag is exactly "ON". For each ToolStripMenuItem it adds an image-only button whose click calls menu.PerformClick(), and builds a tooltip from the menu text once. It drops the ampersand, strips the parenthesised accelerator with a greedy pattern and appends the shortcut in brackets. It then hooks EnabledChanged so later changes reach the button. After each mirrored entry it appends a fresh ToolStripSeparator, and combo boxes are moved over from their owner.

The gaps follow from doing most of this only once. Enabled is copied only when it changes, and the code says so in its own comment. A menu item that is disabled before UpdateToolStrip runs, which is the usual case for "Save" or "Diff" before a file is loaded, shows up as an enabled button. Clicking it probably does nothing because PerformClick on a disabled item does not fire Click, but it looks usable. The tooltip is computed once, so any later change of menu.Text is never seen. Visibility is not handled at all. The button and its separator stay when the menu item is hidden.

I want the button to take the menu item's present state and then follow three things: Enabled, Text and Available. For the tooltip, the text-to-tooltip logic has to run more than once, so I move it into a small private static helper that takes the ToolStripMenuItem and returns the string. The initial setup and a TextChanged handler both call it. The logic inside stays exactly as it is: the ampersand removal, the same greedy regex, and the same " (key)" suffix from KeysConverter. Tooltips produced on the first build are therefore unchanged.

For visibility I follow Available rather than Visible. For an item inside a dropdown, Visible reports false whenever the dropdown is closed. Copying it would hide nearly every button right after startup. Available reflects the state the program set on the item itself. AvailableChanged fires when that state changes, and setting Visible on the menu item changes the same state. The button takes menu.Available at once and again in an AvailableChanged handler.

Each button owns a trailing separator. If the separator stays visible when the button is hidden, the toolbar collects stray double separators. So the separator has to exist before the handlers are hooked, and they must be able to reach it. I replace the isAdd flag with a ToolStripSeparator variable declared inside the loop body. It starts as null. Both branches create the separator, and the block at the end adds it when it is not null. Because the variable is declared per iteration, each lambda captures its own separator. The combo box branch creates its separator the same way and hooks nothing, since the combo box is the real control and shows its own state. The order of items on the toolbar does not change: button or combo box first, then its separator.

Some edge cases. ShortcutKeys and ShowShortcutKeys have no change event, so a shortcut changed after building only reaches the tooltip on the next text change. That is acceptable and no worse than today. An item tagged "ON" but neither a menu item nor a combo box still adds nothing, because separator stays null. The comment about Enabled not being applied becomes false and needs rewriting, and the header comment should state what is mirrored now.

Take an example: "&Save(S)" with Ctrl+S, disabled before UpdateToolStrip. Today the button is enabled with the tooltip "Save (Ctrl+S)". With the change the tooltip is the same and the button starts disabled. If the program then sets menu.Text to "&Store(S)", today the tooltip still says "Save (Ctrl+S)". Afterwards it becomes "Store (Ctrl+S)". If the program sets the item's Available to false, today the button and its separator stay. Afterwards both are hidden, and both come back when Available is set to true again.

A test should build a MenuStripEx with a ToolStrip and a tagged item that is disabled and has a shortcut, then call UpdateToolStrip. It should check that the first toolbar item is disabled with the expected tooltip and the second is a separator. It should then toggle the menu item's Available and check that both items follow. Changing the text should renew the tooltip. A tagged combo box should still end up on the toolbar followed by a separator and be gone from the menu.

Callers are unaffected. The form assigns ToolStrip and calls UpdateToolStrip() with no arguments, and neither the property nor the method signature changes.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the menu entries tagged "ON" onto a separate ToolStrip once UpdateToolStrip is called.
- * Menu items become image-only buttons that click their menu item and follow its later Enabled
- * changes, and combo boxes are moved over as they are.
+ * Menu items become image-only buttons that click their menu item, start in its present Enabled
+ * and Available state and keep following those and its text (for the tooltip); combo boxes are
+ * moved over as they are.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,7 @@
             // The list is taken first, because moving the combo box below changes the menu.
             foreach (ToolStripItem item in this.Items.GetAllToolStripItems().ToList())
             {
-                bool isAdd = false;
+                ToolStripSeparator separator = null;
                 // Only a Tag whose string is exactly "ON" counts; a null Tag gives null and is
                 // skipped.
                 if (item.Tag?.ToString() == "ON")
@@ -33,26 +34,31 @@
                     if (item is ToolStripMenuItem)
                     {
                         var menu = item as ToolStripMenuItem;
+                        separator = new ToolStripSeparator();
                         // The empty text leaves just the image, and PerformClick runs the menu
                         // item's own Click handlers.
                         var tool = ToolStrip.Items.Add("", menu.Image, (sender,e) => { menu.PerformClick(); });
-                        tool.ToolTipText = menu.Text.Replace("&", "");
-                        // The greedy pattern drops everything from the first "(" to the last ")",
-                        // so "&Open(O)" becomes "Open(O)" and then "Open".
-                        tool.ToolTipText = Regex.Replace(tool.ToolTipText, @"\(.*\)", "");
-                        if (menu.ShowShortcutKeys && menu.ShortcutKeys != Keys.None)
-                        {
-                            // For Ctrl+O this gives "Ctrl+O", making the tooltip "Open (Ctrl+O)".
-                            String key = new KeysConverter().ConvertToString(menu.ShortcutKeys);
-                            tool.ToolTipText = tool.ToolTipText + " (" + key + ")";
-                        }
-                        // Only later changes are copied, so the menu item's Enabled state at this
-                        // moment is not applied to the button.
+                        tool.ToolTipText = CreateToolTipText(menu);
+                        // The button and its separator start in the menu item's present state.
+                        // Available is used rather than Visible, which is false while a drop-down is closed.
+                        tool.Enabled = menu.Enabled;
+                        tool.Available = menu.Available;
+                        separator.Available = menu.Available;
                         menu.EnabledChanged += new EventHandler((s, e) =>
                         {
                             tool.Enabled = menu.Enabled;
                         });
-                        isAdd = true;
+                        // A renamed menu item (for example after switching the language) renews the tooltip.
+                        menu.TextChanged += new EventHandler((s, e) =>
+                        {
+                            tool.ToolTipText = CreateToolTipText(menu);
+                        });
+                        // Hiding the menu item hides the button together with its separator.
+                        menu.AvailableChanged += new EventHandler((s, e) =>
+                        {
+                            tool.Available = menu.Available;
+                            separator.Available = menu.Available;
+                        });
                     }
                     else if (item is ToolStripComboBox)
                     {
@@ -60,16 +66,34 @@
                         // (Mono's Add leaves it there) and put on the toolbar.
                         item.Owner.Items.Remove(item);
                         ToolStrip.Items.Add(item);
-                        isAdd = true;
+                        separator = new ToolStripSeparator();
                     }
                 }
                 // Every mirrored entry gets its own trailing separator, the last one included.
-                if (isAdd)
+                if (separator != null)
                 {
-                    ToolStrip.Items.Add(new ToolStripSeparator());
+                    ToolStrip.Items.Add(separator);
                 }
             }
         }
 
+        /// <summary>
+        /// Builds the tooltip of a mirrored button from the menu item's text and shortcut key.
+        /// </summary>
+        private static string CreateToolTipText(ToolStripMenuItem menu)
+        {
+            String text = menu.Text.Replace("&", "");
+            // The greedy pattern drops everything from the first "(" to the last ")",
+            // so "&Open(O)" becomes "Open(O)" and then "Open".
+            text = Regex.Replace(text, @"\(.*\)", "");
+            if (menu.ShowShortcutKeys && menu.ShortcutKeys != Keys.None)
+            {
+                // For Ctrl+O this gives "Ctrl+O", making the tooltip "Open (Ctrl+O)".
+                String key = new KeysConverter().ConvertToString(menu.ShortcutKeys);
+                text = text + " (" + key + ")";
+            }
+            return text;
+        }
+
     }
 }
